When a transition is moved to a different state, its connector follows to the new shape, but a line the user has bent by hand is still marked as hand-routed. Those bends were placed for the old pair of shapes, so the connector can end up taking a pointless detour that has to be straightened manually. A connector that really changes one of its end shapes should go back to automatic routing. A connector whose ends already match must keep its hand-drawn route, and the rules for deleting connectors should stay as they are.

The rule runs at top-level commit for a Transition whose link end changes. For each connector it asks the diagram for the source and target node shapes, and when both exist it compares them with FromShape and ToShape and assigns whichever differs. That is all it does to a surviving connector. Nothing in that branch looks at how the line between the two shapes is routed.

The gap is the ManuallyRouted flag that the modeling library keeps on link shapes. Once a user drags a bend into a connector, the flag tells the routing to leave the line alone. That is right while the connector joins the shapes it was drawn for, and wrong as soon as one end jumps elsewhere on the diagram. The bends then describe a path around shapes the transition may no longer have anything to do with. Since the present lines assign the ends and never touch the flag, a manual route most likely survives the move. I should still confirm in the designer that the end setters do not clear it themselves.

Take a connector from shape A to shape B with ManuallyRouted true, whose target is moved to C. Today FromShape already equals A and is left alone, ToShape becomes C, and these lines leave ManuallyRouted at true. With the new behaviour the ends come out the same, A and C, but ManuallyRouted is false. For a second case, suppose the diagram returns A and B for a connector already attached to A and B. Today nothing is assigned, and afterwards nothing is assigned either, so its flag stays true and the hand-drawn line is kept.

That second case is why I tie the reset to an actual difference in shapes and not to the rule firing. If both ends of a transition change in one transaction, the rule may well be called twice, and the later call can find the ends already in place. It should then do nothing. Clearing the flag on every call would be shorter, but it would throw away a user's routing for connectors that never moved.

To know whether anything moved, both comparisons have to be made before either assignment, because the flag should be cleared first. I want the connector to be automatic already when its ends are set, so that the library can probably work out a fresh path as part of that. Clearing it afterwards might leave the old bends until something else triggers routing. Computing the target comparison early assumes that assigning FromShape does not alter ToShape, which is what I expect of two independent ends.

I considered rewriting the edge points or calling for a route explicitly, but that would have this rule choosing geometry that belongs to the diagram's own routing. Handing the connector back to automatic routing is the smaller step. I put the two comparisons, the reset and the assignments in a private helper named AttachEnds, because the branch is already deeply nested and the order of those steps matters enough to deserve its own comment. The helper is static and needs only the connector and the two shapes.

The class name, its base class and the rule attribute stay put, which matters because the domain model lists the type and enables the rule by that name. One effect is worth knowing: code that moves a transition and sets a manual route in the same transaction will lose that route at commit if this rule is what attaches the new shape. I accept that, since the rule cannot tell a route meant for the new shapes from a leftover one. The file header and the class summary both need to mention the routing, as they describe only attachment and deletion.

A test should move the target of a hand-routed connector and check that the ends are the new pair and ManuallyRouted is false, then do the same for the source. A self-transition with one end moved away is a good extra case, because its loop makes no sense between two shapes. The important negative case is a connector whose ends already match, which must keep ManuallyRouted true. An automatically routed connector should simply be reattached with its flag still false.

@@ -2,7 +2,9 @@
  * Reattaches or removes the connector shapes of a Transition whose link end changes. For each
  * presentation of the link that is a BinaryLinkShape on a LanguageSMDiagram, it asks the diagram
  * for the source and target node shapes and sets the connector's ends to them. The connector is
- * deleted when the new role player is null or either end shape is not found.
+ * deleted when the new role player is null or either end shape is not found. A connector that
+ * moves to another shape also goes back to automatic routing, as bends made by hand were meant
+ * for the shapes it has left.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -12,7 +14,8 @@
 namespace Company.LanguageSM
 {
 	/// <summary>
-	/// Keeps connector shape attached to shapes
+	/// Keeps connector shape attached to shapes, and returns it to automatic routing
+	/// when one of its ends moves to another shape
 	/// </summary>
 	[RuleOn(typeof(Transition), FireTime=TimeToFire.TopLevelCommit, Priority=300100, InitiallyDisabled=true)]
 	internal sealed class ConnectorRolePlayerChanged : RolePlayerChangeRule
@@ -43,16 +46,7 @@
 							diagram.GetSourceAndTargetForConnector(linkShape, out sourceShape, out targetShape);
 							if (sourceShape != null && targetShape != null)
 							{
-								// Each end is set only when it differs from the shape found, so an
-								// end that already matches is left as it is.
-								if (!object.Equals(sourceShape, linkShape.FromShape))
-								{
-									linkShape.FromShape = sourceShape;
-								}
-								if (!object.Equals(linkShape.ToShape, targetShape))
-								{
-									linkShape.ToShape = targetShape;
-								}
+								AttachEnds(linkShape, sourceShape, targetShape);
 							}
 							else
 							{
@@ -69,5 +63,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the ends of a connector to the given shapes. Each end is set only when it differs
+		/// from the shape given, so an end that already matches is left as it is.
+		/// </summary>
+		/// <param name="linkShape">connector to attach</param>
+		/// <param name="sourceShape">shape the connector starts from</param>
+		/// <param name="targetShape">shape the connector leads to</param>
+		private static void AttachEnds(BinaryLinkShape linkShape, NodeShape sourceShape, NodeShape targetShape)
+		{
+			bool sourceMoved = !object.Equals(sourceShape, linkShape.FromShape);
+			bool targetMoved = !object.Equals(linkShape.ToShape, targetShape);
+
+			// Bends made by hand belong to the old pair of shapes. The flag is cleared before the
+			// ends are set, so that the connector is already routed automatically when it moves.
+			if ((sourceMoved || targetMoved) && linkShape.ManuallyRouted)
+			{
+				linkShape.ManuallyRouted = false;
+			}
+
+			if (sourceMoved)
+			{
+				linkShape.FromShape = sourceShape;
+			}
+			if (targetMoved)
+			{
+				linkShape.ToShape = targetShape;
+			}
+		}
 	}
 }
